A product standing holds its initial start and end, its departure time and its boarding time twice each: once as a time of day and once as a number of seconds. Nothing ties the two together, so any code that fills a standing has to repeat the conversion and remember both members, or the standing ends up contradicting itself. The class should own that rule: a caller should be able to give one time and have both forms agree, including when a departure or boarding time is cleared. Existing properties must keep working exactly as they do now.

The repetition I want to remove is one of knowledge. InitStartTime sits beside InitStartTimeInSeconds, InitEndTime beside InitEndTimeInSeconds, and DepartureTime and BoardingTime each have an InSeconds member right after them. All of these are plain auto-properties, so every pair records one fact in two independent slots. The comment on the Init values says as much: 07:15 has TotalSeconds 26100, the seconds member would hold that number if the two are set to agree, and nothing enforces it.

The consequence falls on whoever fills a standing. For each time they need two assignments and must know that the second is the TotalSeconds of the first. That rule is written as a remark here and then has to be rewritten as code wherever a time is set. The class that declares both halves is the natural home for it.

A concrete case shows the gap. Assigning 07:15 to InitStartTime on a fresh standing leaves InitStartTimeInSeconds at 0, because a double starts there. The standing then says quarter past seven in one member and midnight in the other. With the new SetInitStartTime, passing 07:15 stores the TimeSpan and 26100 in one call.

The nullable pairs go wrong in a slightly different way. Assigning 06:40 to DepartureTime today leaves DepartureTimeInSeconds null, so one member has a departure and the other has none. Clearing is worse: if both are filled and only DepartureTime is set to null, the seconds keep 24000 and describe a departure that no longer exists. SetDepartureTime stores 06:40 with 24000, and given null it stores null in both, since the null-conditional access on TotalSeconds yields a null double. SetBoardingTime behaves the same way.

The tempting alternative is to drop the second slot altogether and compute the seconds from the TimeSpan. That is the cleaner model on paper, but it changes results. Code that assigns only the seconds would find its value ignored, or would suddenly alter the TimeSpan. A standing whose two forms already disagree would read back differently from what was put in. These look like entity members that get stored and mapped, so I treat both slots as part of the contract and keep them as they are.

Making the existing setters write their partner is the next candidate, and I reject it for a similar reason. With linked setters the outcome depends on assignment order: whichever of the two is written last wins for both. A mapper or deserializer that fills members one after another would probably trigger that without anyone intending it. Separate methods make the joint write something the caller asks for, while a plain property assignment still touches one member only.

I also consider a shared holder for the time and its seconds, with the current properties forwarding to it. It would need a forwarding getter and setter for every member and would still allow the halves to disagree, because the properties have to stay independently writable. That is more code for the same weakness, so it does not earn its place.

Methods rather than new properties is a deliberate choice as well. An additional public property on an entity can show up in serialized output or in a mapping by convention, which would change a stored shape. Ordinary void methods are normally ignored by such tools. No property is renamed, retyped or moved, so the declared order of the data members stays put too.

One method per time fits better than one method for the initial start and end together. A planner may move the start and leave the end alone, and a combined method would force the caller to read the end and pass it back. Four small methods with one parameter each say exactly which pair they write. The bodies are two assignments, so a shared conversion helper would only wrap a call to TotalSeconds and add a layer to read through.

The choice of TotalSeconds matters. The Seconds component of a TimeSpan is only the part left after whole minutes, so for 07:15 it is 0. TotalSeconds is what the existing comment already names, and its double result matches the type of the seconds members without a cast. It also keeps fractions, so half a second becomes 0.5, and it handles spans beyond a day: 25 hours gives 90000. I add no range check, because the properties accept any value today and the methods should not be stricter than the members they fill.

InitHour and InitBaseHour stand right under the seconds pair and look as if they could belong to the same rule. Nothing in these lines says how they relate to the start and end; they could be a duration, a contractual figure or something else. Deriving them would be a guess, so the methods leave them alone, and I put a short comment on InitHour so that a reader does not expect otherwise.

The same caution applies to DepartureDateTime, BoardingDateTime and their ZoneSpecific partners. It is tempting to take the time of day from the date, but there are two dates per event and no statement of which one the time follows. Picking one could be wrong for zones where they differ. The methods therefore cover only the time and its seconds, where the relation is certain, and their comments say that the dates are not touched.

Two existing comments need to follow. The header says the constructor is the only behavior, which stops being true, so it now mentions the four methods and limits the stored-as-given remark to values set through the properties. The Init comment now points to the methods and still warns that separate assignments can leave the pair apart. OnsiteProductStanding derives from this class and so inherits the methods; unless it declares members with the same names, which I would check with a build, nothing there has to change. Code that fills standings can move to the methods whenever it is next touched, and nothing forces it to.

Tests should pin the pairs and the limits. For each method, one time must arrive in both forms: 07:15 with 26100 and 18:30 with 66600 for the initial start and end, 06:40 with 24000 for departure and for boarding. Passing null after a value must clear both nullable members. One case should set InitHour and a DepartureDateTime first and confirm that they survive the calls. A last case should assign InitStartTime through its property and confirm that the seconds do not move, because that independence is the promise to existing callers.

@@ -3,8 +3,9 @@
  * product. It records who is assigned, planning and onsite statuses, initial times, departure and
  * boarding details, certificate and vehicle data, distances, clock-in, clock-out and absence
  * flags, routing data and a small block of extra titles. OnsiteProductStanding derives from it, so
- * every field here also exists there. The only behavior is the constructor preparing an empty
- * Materials list. Times, distances and flags are stored as given, with no checks between them.
+ * every field here also exists there. The constructor prepares an empty Materials list, and four
+ * methods each write a time together with its value in seconds. Set through the properties, times,
+ * distances and flags are stored as given, with no checks between them.
  */
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
@@ -32,13 +33,17 @@
 
     /// <summary>
     /// The Init values are stored apart from the inherited fields. A TimeSpan of 07:15 has
-    /// TotalSeconds 26100, which is the number InitStartTimeInSeconds would hold if the two are set
-    /// to agree, but nothing here enforces that.
+    /// TotalSeconds 26100, which is the number InitStartTimeInSeconds holds when the two agree.
+    /// SetInitStartTime and SetInitEndTime write a time and its seconds from one value. The
+    /// properties write one member each, so setting them separately can still leave a pair apart.
     /// </summary>
     public TimeSpan InitStartTime { get; set; }
     public TimeSpan InitEndTime { get; set; }
     public double InitStartTimeInSeconds { get; set; }
     public double InitEndTimeInSeconds { get; set; }
+    /// <summary>
+    /// InitHour and InitBaseHour are stored as given; setting the Init times does not change them.
+    /// </summary>
     public double InitHour { get; set; }
     public double InitBaseHour { get; set; }
 
@@ -46,11 +51,19 @@
     //additional info for planned production
     public DateTime? DepartureDateTime { get; set; }
     public DateTime? DepartureDateTime_ZoneSpecific { get; set; }
+    /// <summary>
+    /// Held a second time in DepartureTimeInSeconds. SetDepartureTime writes both from one value;
+    /// this property writes only itself.
+    /// </summary>
     public TimeSpan? DepartureTime { get; set; }
     public double? DepartureTimeInSeconds { get; set; }
 
     public DateTime? BoardingDateTime { get; set; }
     public DateTime? BoardingDateTime_ZoneSpecific { get; set; }
+    /// <summary>
+    /// Held a second time in BoardingTimeInSeconds. SetBoardingTime writes both from one value;
+    /// this property writes only itself.
+    /// </summary>
     public TimeSpan? BoardingTime { get; set; }
     public double? BoardingTimeInSeconds { get; set; }
 
@@ -127,6 +140,46 @@
     {
         Materials = new List<ItemCommonKeyValue>();
     }
+
+    /// <summary>
+    /// Sets InitStartTime and InitStartTimeInSeconds from one value, so that the two agree. The end
+    /// time and the hour values are left alone.
+    /// </summary>
+    public void SetInitStartTime(TimeSpan time)
+    {
+        InitStartTime = time;
+        InitStartTimeInSeconds = time.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Sets InitEndTime and InitEndTimeInSeconds from one value, so that the two agree. The start
+    /// time and the hour values are left alone.
+    /// </summary>
+    public void SetInitEndTime(TimeSpan time)
+    {
+        InitEndTime = time;
+        InitEndTimeInSeconds = time.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Sets DepartureTime and DepartureTimeInSeconds from one value; null clears both. The
+    /// departure dates are not touched.
+    /// </summary>
+    public void SetDepartureTime(TimeSpan? time)
+    {
+        DepartureTime = time;
+        DepartureTimeInSeconds = time?.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Sets BoardingTime and BoardingTimeInSeconds from one value; null clears both. The boarding
+    /// dates are not touched.
+    /// </summary>
+    public void SetBoardingTime(TimeSpan? time)
+    {
+        BoardingTime = time;
+        BoardingTimeInSeconds = time?.TotalSeconds;
+    }
 }
 
 /// <summary>
